When rewriting a layout file fails, WriteFile is supposed to leave the old file as it was, but it does not. The restored copy can have different line endings and extra bytes, can keep the tail of a half-written file, and is written even when the file was never touched. If the restore itself fails, the Err4 message never appears and the exception escapes. After a failed save, an existing file should be byte for byte what it was, a file that did not exist should not remain, and the user should always see the Err4 message.

WriteFile replaces a whole file with the text that MakeString produces, and it has to truncate the file before it has that text. The safety net is the in-memory copy in builder and a catch that writes the copy back. The net has several holes, and they all come from two facts: the copy is text rebuilt line by line, not the file itself, and the catch does not know how far the try block got before it failed.

The copy comes first. The read loop takes each line from ReadLine and appends "\r\n", decoding as UTF-8 on the way in. Take a file holding the three bytes "a\nb" and let MakeString throw. Today builder holds "a\r\nb\r\n", and writer2 encodes it with Encoding.UTF8, which puts a three-byte marker in front. The user ends up with nine bytes where there were three. Any byte sequence that is not valid UTF-8 comes back as replacement characters, so that content is lost for good.

If the copy is a byte array, none of this arises. The same three bytes are read, held and written back as three bytes, with no decoding, no line handling and no marker. The restore does not need to understand the file, so text is the wrong form for it. The success path is different: there the new contents really are text, and I keep the StreamWriter with Encoding.UTF8, so a successful save produces exactly the file it produces now.

The second hole is the way the catch opens the file. FileMode.OpenOrCreate does not truncate, so the restored text is laid over whatever is already on disk. Suppose the new layout is long and writing it breaks off after 4,096 bytes have reached the disk. With the same small file, the restore puts nine bytes over the front and the other 4,087 bytes of the failed layout stay behind them. Opening with FileMode.Create in the restore drops everything first, so only the old three bytes remain.

The third hole is that the catch runs for every exception, including those thrown before the file is changed at all. If the read fails partway, builder holds only the first part of the text, and the catch writes that part over a file that is still intact. Because of the marker and the changed line endings, the written part does not even line up with the bytes beneath it. A problem that is harmless in itself, a failed read, turns into damage caused by the recovery code.

The plainest everyday case is a read-only file. The read succeeds, and then opening stream2 throws UnauthorizedAccessException. The catch tries to open the same file for writing and gets the same exception, this time with nothing around it. The Err4 box never appears and the exception leaves WriteFile. A path in a folder that does not exist goes the same way, since both opens throw DirectoryNotFoundException. The user most needs the message in exactly these cases.

So the catch needs to know whether the file has been touched. I use a flag, opened, which becomes true directly after the write stream has been created. Before that point nothing on disk has changed and there is nothing to restore. For the read-only file, opened is still false, the restore is skipped, and the Err4 message shows the reason. The flag says what I mean more directly than deducing the state from the kind of exception or from whether the copy is empty.

A restore can still fail after a real truncation, for example when a network drive goes away. I give it its own try inside the catch. If it throws, its reason goes on a second line of the same message box, after the original error. The user then knows both why the save failed and that the file on disk cannot be trusted. When the restore works, the box shows the same Err4 text as today, prefix included.

Next is the file that does not exist yet. This is an ordinary case, because one caller passes the name picked in a save dialog. At present the read opens with OpenOrCreate, so the file appears before anything is known about the new contents, and a failed save leaves a stub holding nothing but the marker. I want that stub gone. I read only when File.Exists says there is a file, and leave original null otherwise. An existing empty file gives an array of length zero, which is not null, so it is restored as an empty file and not deleted.

Deleting in a recovery path calls for care, because it must never hit a file that somebody else has put there. When original is null I therefore open with FileMode.CreateNew, which throws if a file has turned up since the check. In that case opened stays false and the other file is left alone. The delete can only run after CreateNew has succeeded, so it removes a file that this very call has made. When there is an original, the mode remains FileMode.Create as today.

The handles matter as well. When MakeString throws now, writer and stream2 are never closed, and the restore works only because the file is shared for reading and writing. The abandoned stream may still hold buffered bytes that go to disk later, on top of the restored file. With using blocks, both are closed before the catch body starts. The writer may push out its marker while closing, but that lands in the file before the restore truncates it. Deleting a new file also depends on our own handle being closed.

There is a tempting simpler route: call MakeString first and truncate only once the text is ready. That would make most failures harmless. However, MakeString receives the path, and today it runs while the file at that path exists and is empty. Whether it looks at the file would still have to be checked, and if it does, the order change could alter the layout it produces. It would also not help with a write that breaks off. Writing to a temporary file and swapping it in is the other option, but that replaces the file itself, with its attributes and permissions, which is more than this problem calls for.

For callers, the signature and the "Success" message stay as they are, and so does the order of truncating, calling MakeString and writing. Two things differ after a failure. Input and access errors that today escape from the catch now end in the Err4 box, so code after the call goes on, as it already does when a restore succeeds. And a file that was not there before the call is not there afterwards. Both follow from the purpose of the method, and I see no reason for a caller to want the stub.

Tests should pin the bytes and not the text. With MakeString made to throw, "a\nb" must come back as the same three bytes, a file with bytes that are not UTF-8 must be unchanged, an empty file must still exist with length zero, and a new path must have no file. A read-only file must keep its contents, with the Err4 message shown and no exception leaving the method. One ordinary save should confirm that the file still starts with the UTF-8 marker, followed by exactly what MakeString appends.

@@ -23,66 +23,87 @@
     public partial class Indus_ReceiptDesign : Form
     {
         /// <summary>
-        /// Rewrites the file at path with the text MakeString produces. It first keeps a copy of
-        /// the current contents in memory. If any later step throws, the catch writes that copy
-        /// back before reporting the error, so the copy must be read before the file is truncated.
+        /// Rewrites the file at path with the text MakeString produces. The current contents are
+        /// read completely before the file is opened for writing. If a later step throws, the file
+        /// is put back byte for byte, or deleted when it did not exist before, and the error is
+        /// reported in every case.
         /// </summary>
         private void WriteFile(string path)
         {
-            // ReadLine strips line endings, so each line gets "\r\n" added back. For example, a
-            // file holding "a\nb" is kept as "a\r\nb\r\n", and the last line always ends with
-            // CRLF.
-            string str = string.Empty;
-            StringBuilder builder = new StringBuilder();
+            // original stays null when there is no file yet. opened turns true only once the file
+            // has been created or truncated, so the catch never writes to an untouched file.
+            byte[] original = null;
+            bool opened = false;
             try
             {
-                // OpenOrCreate means a missing file is created empty, which leaves builder empty
-                // and gives the catch nothing to restore. FileShare.ReadWrite lets other handles
-                // keep the file open during the read.
-                FileStream stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite);
-                StreamReader reader = new StreamReader(stream, Encoding.UTF8);
-                while ((str = reader.ReadLine()) != null)
+                if (File.Exists(path))
                 {
-                    builder.Append(str);
-                    builder.Append("\r\n");
+                    // FileShare.ReadWrite lets other handles keep the file open during the read.
+                    using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (MemoryStream copy = new MemoryStream())
+                    {
+                        stream.CopyTo(copy);
+                        original = copy.ToArray();
+                    }
                 }
-                // The reader and stream are closed before the file is reopened, because
-                // FileMode.Create below needs its own handle and truncates the file to zero
-                // length.
-                reader.Close();
-                stream.Close();
-
-                // From here until the writer flushes, the file on disk is empty. The in-memory
-                // copy in builder is the only remaining version of the old contents.
-                FileStream stream2 = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
-                StreamWriter writer = new StreamWriter(stream2, Encoding.UTF8);
-                StringBuilder newLineStr = new StringBuilder();
-
-                // MakeString receives only the path and an empty builder, not the text read above.
-                // Whatever it appends to newLineStr becomes the entire new file.
-                MakeString(path, newLineStr);
-                writer.Write(newLineStr.ToString());
-                writer.Close();
-                stream2.Close();
+
+                // CreateNew refuses to replace a file that turned up after the check above,
+                // because its contents have not been read.
+                FileMode mode = original == null ? FileMode.CreateNew : FileMode.Create;
+                // From here until the writer flushes, the file on disk is empty. The using blocks
+                // close both handles before the catch restores anything.
+                using (FileStream stream2 = new FileStream(path, mode, FileAccess.Write, FileShare.ReadWrite))
+                {
+                    opened = true;
+                    using (StreamWriter writer = new StreamWriter(stream2, Encoding.UTF8))
+                    {
+                        StringBuilder newLineStr = new StringBuilder();
+
+                        // MakeString receives only the path and an empty builder, not the bytes
+                        // read above. Whatever it appends becomes the entire new file.
+                        MakeString(path, newLineStr);
+                        writer.Write(newLineStr.ToString());
+                    }
+                }
                 MessageBox.Show("Success");
             }
             catch (Exception exception)
             {
-                // Recovery path: the saved text is written back, so a failure in MakeString or the
-                // write does not leave the file truncated to nothing. The success message is never
-                // shown on this path.
-                FileStream stream3 = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
-                StreamWriter writer2 = new StreamWriter(stream3, Encoding.UTF8);
-                writer2.Write(builder.ToString());
-                writer2.Close();
-                stream3.Close();
                 // The "Frm_ReceiptDesign Err4" prefix tells this message apart from the other
                 // error boxes on this form, such as Err5 below.
-                MessageBox.Show("Frm_ReceiptDesign Err4 " + exception.Message);
-            }
-            finally
-            {
-                builder = null;
+                string message = "Frm_ReceiptDesign Err4 " + exception.Message;
+                if (opened)
+                {
+                    try
+                    {
+                        RestoreFile(path, original);
+                    }
+                    catch (Exception restoreException)
+                    {
+                        // A failed restore must not hide the first error, so both are shown.
+                        message += "\r\nThe file could not be put back as it was: " + restoreException.Message;
+                    }
+                }
+                MessageBox.Show(message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the file at path back as WriteFile found it. A null original means there was no
+        /// file, so the one WriteFile created is deleted.
+        /// </summary>
+        private static void RestoreFile(string path, byte[] original)
+        {
+            if (original == null)
+            {
+                File.Delete(path);
+                return;
+            }
+            // FileMode.Create truncates first, so nothing of a longer, half-written file is left
+            // behind the restored bytes.
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+            {
+                stream.Write(original, 0, original.Length);
             }
         }
 
